Rows of dependants can be filtered to those under 19 or under 6, but not to those under 18. Forms that need minors only have no matching filter. Add a "DependantUnder18" condition for text values, numeric values and the list of fields a condition depends on.

The row filters for under 19 and under 6 share one idea: take the tax year, subtract the whole-number part of the DepDOB field, and set nRow to 0 when the age reaches the limit, so that DepText or DepValue is asked for row zero. There is no such filter for 18. A form that wants minors has to use the under-19 filter and accept 18-year-olds, or test the age itself. A caller passing "DependantUnder18" today probably lands in whatever catch-all each method has, and whether any form already does so still has to be checked, since its results would change.

I want the new condition to behave like its neighbours, so I give it its own case beside them with the same truncation and the same >= test. Folding all the age limits into one parameterised condition is tempting, but nRow already carries the row number here, so there is no free argument for a limit without changing the call. Parsing the number out of the condition name would also alter how other names are treated. A plain case leaves the under-6 filter beside it as it is.

Take a tax year of 2020. A DOB of 2002 gives age 18: the under-19 filter lets that row through, while the new one sets nRow to 0. A DOB of 2003 gives 17, and the row keeps its number and its data. A DOB of 2002.9 truncates to 2002 and is rejected as 18. In the numeric method I use the same direct cast to double as the under-6 case, so a DOB that cannot be converted is no more tolerated than it is there.

The field list has to change as well. The under-6 condition reports the DepDOB names it reads, and the new one reads the same field, so leaving it out would probably mean a changed birth date goes unnoticed by whatever uses that list. Tests should pin ages 17 and 18 for both text and numeric lookups, check that 18 still passes the under-19 filter, and check that the new condition lists the same DepDOB names as the under-6 one.

@@ -64,6 +64,14 @@
 						double age = retDoc.Get("Dependant", lineIndex, "DepDOB" + dIndex);
 						int intAge = taxYear - (int)age;
 						if (intAge >= 19)
+							nRow = 0;
+					}
+					return DepText(nRow, element);
+				case "DependantUnder18":
+					{
+						double age = retDoc.Get("Dependant", lineIndex, "DepDOB" + dIndex);
+						int intAge = taxYear - (int)age;
+						if (intAge >= 18)
 							nRow = 0;
 					}
 					return DepText(nRow, element);
@@ -499,6 +507,14 @@
 									nRow = 0;
 							}
 								return DepValue(nRow, element);
+							case "DependantUnder18":
+							{
+								// A dependant who is exactly 18 by this calculation is rejected.
+								age = taxYear - (int)(double)retDoc.Get("Dependant", lineIndex, "DepDOB" + depIndex);
+								if (age >= 18)
+									nRow = 0;
+							}
+							return DepValue(nRow, element);
 							case "DependantUnder6":
 							{
 								// Unlike DependantUnder19, this cast is not guarded, so a DOB
@@ -1081,6 +1097,10 @@
 					for (int age = 1; age <= phs; age++)
 						elementNames.Add("DepDOB" + age);
 					break;
+				case "DependantUnder18":
+					for (int age = 1; age <= phs; age++)
+						elementNames.Add("DepDOB" + age);
+					break;
 				case "DependantUnder6":
 					for (int age = 1; age <= phs; age++)
 						elementNames.Add("DepDOB" + age);
